Five move-realization conditions each test a single id of a row, and each carries its own full copy of the matching code, constructor and stored test. They differ only in which id they read and whether the test is a predicate or a set. Any change to how a row is tested has to be repeated five times, and a wrong id in one copy is easy to miss. Let the matching logic live in one place, with every existing condition keeping its name, constructor and results. A missing id set may fail at construction instead of at the first row.

Five conditions here do the same job. FindByMoveRealizationSrcRev, FindByMoveRealizationDstRev and FindByMoveRealizationItemId each store a Func<int, bool> and call it on one id of the row. FindByMoveRealizationSrcRevIds and FindByMoveRealizationDstRevIds each store a HashSet<int> and ask it whether it contains one id of the row. Each has its own explicit Matches implementation, its own constructor body and its own field, so the shared idea is written out in full five times.

The cause is that two independent choices are fused in every class: which id is read, and what test is applied to it. There are three ids in play, SrcRevId, DstRevId and ItemId, and two forms of test, a predicate and a set. Nothing separates them, so each combination becomes a complete class. A sixth one would mean another copy, and the only lines in it that matter would be hard to pick out from the rest.

That is also where a mistake would hide. The source and destination versions differ by one or two words in the return line, and both ids are accepted as ints, so reading the wrong one compiles without complaint. The query would simply return the wrong moves. I want the id a condition reads to be nearly the only thing its class says, so that a wrong one stands out.

I therefore put the matching into an abstract base, FindByMoveRealizationField. It implements Matches once, by applying the stored predicate to whatever GetId returns, and it owns the constructor and the field. SrcRev, DstRev and ItemId become small subclasses that override GetId with a single property read and hand their predicate to the base. The explicit interface implementation is inherited, so each of them is still an IFindCondition<MoveRealizationRow>.

The set versions go one step further. A set membership test is already a function from int to bool, so FindByMoveRealizationSrcRevIds can derive from FindByMoveRealizationSrcRev and pass srcRevIds.Contains as the predicate. FindByMoveRealizationDstRevIds does the same on top of FindByMoveRealizationDstRev. Neither needs to mention a row property at all, which means the source predicate form and the source set form can no longer disagree about which id they look at.

I considered passing a selector into one concrete class instead of using subclasses. Func cannot express a ref parameter, so a selector of that type would take the row by value, while Matches receives it by ref, probably because the row is a struct that is not meant to be copied for every test. A custom delegate type would solve that, but it would add a second delegate call per row and one more type to learn. An abstract method that takes the row by ref is plainer and keeps the convention.

I also considered collapsing the five names into a single class with a field argument. The names are in use elsewhere in the program: the builder for removed items creates the source-revision and item-id conditions, and the destination branch and changeset builders create the destination set condition. Keeping the names and constructor signatures means none of that code has to move, and names like these read better at the call site than an extra argument would.

Take a row with SrcRevId 12, DstRevId 40 and ItemId 7. Under the present lines, FindByMoveRealizationSrcRev with the predicate id => id == 12 calls mCondition(12) and matches, while FindByMoveRealizationDstRev with the same predicate calls mCondition(40) and does not. Under the new lines GetId returns 12 in the first case and 40 in the second, the base applies the same predicate, and the answers are again true and false.

For the set form, take the same row and the set {40, 41}. Today FindByMoveRealizationDstRevIds evaluates mDstRevIds.Contains(40) and returns true, and FindByMoveRealizationSrcRevIds with that set evaluates Contains(12) and returns false. With the new classes the predicate is the set's own Contains method, called with 40 and with 12 by way of GetId, so the results are the same true and false.

The comment on the source set class says the set is held by reference and not copied. That has to stay true, and it does: a delegate made from srcRevIds.Contains is bound to that very set instance. If a caller adds an id after building the condition, later rows see it, exactly as they do while the set sits in a field. I would not replace the method with a copy of the set for that reason.

One difference is visible with a null set. Today the constructor only stores it, and the failure comes when Matches first touches it. Binding Contains on a null reference fails while the condition is being constructed. I accept this, since a null set was never usable for any row and an earlier failure sits closer to its cause. A null predicate does not change: the constructor still stores it and the first match still fails.

There is a small cost per row. The predicate classes gain a virtual call to GetId, and the set classes gain that call plus a delegate invocation around the lookup. No new allocation happens per row, because the delegate is created once in the constructor. The scan itself probably dominates, since rows are read from a file, so I do not think this justifies keeping five copies, though I have no measurement to lean on.

The new inheritance also means a source set condition is now a FindByMoveRealizationSrcRev as far as a type test is concerned, and likewise on the destination side. Conditions are probably only ever used through the interface, so this should not matter, but a quick search for type checks on these classes is still worthwhile. The header comment gains two lines about the shared base, and the destination set class gets a summary of its own, including what it does with removal rows.

Tests should use a row whose three ids all differ, such as 12, 40 and 7, because equal values would hide a condition that reads the wrong one. For each of the five classes I would check one accepting and one rejecting case through the interface. Beyond that, one test should add an id to a set after construction and expect the row to match, and another should give the destination set class a removal row, expecting no match unless the marker value is in the set.

@@ -5,6 +5,8 @@
  * source changeset predicates it first runs RevisionQuery to get a set of revision ids, then
  * matches on SrcRevId. AddMoveRealizationCondition joins any condition to the move-only filter, so
  * removal rows are left out.
+ * Conditions that test a single id of the row derive from FindByMoveRealizationField, which does the
+ * matching. A subclass only picks the id, or inherits that choice and supplies another test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
   }
 
   /// <summary>
+  /// Base for the conditions that test a single id of the row. The subclass picks the id, and the
+  /// supplied predicate decides whether the row matches.
+  /// </summary>
+  internal abstract class FindByMoveRealizationField : IFindCondition<MoveRealizationRow>
+  {
+    bool IFindCondition<MoveRealizationRow>.Matches(ref MoveRealizationRow current)
+    {
+      return mCondition(GetId(ref current));
+    }
+
+    // The row is passed by reference, as in Matches, so picking the id never copies it.
+    protected abstract int GetId(ref MoveRealizationRow current);
+
+    protected FindByMoveRealizationField(Func<int, bool> condition)
+    {
+      mCondition = condition;
+    }
+
+    Func<int, bool> mCondition;
+  }
+
+  /// <summary>
   /// Both bounds are inclusive and compared in ticks against the row's Timestamp. If start is after
   /// end, nothing matches.
   /// </summary>
@@ -79,90 +103,74 @@
   /// <summary>
   /// The supplied predicate decides using only the source revision id.
   /// </summary>
-  internal class FindByMoveRealizationSrcRev : IFindCondition<MoveRealizationRow>
-  {
-    bool IFindCondition<MoveRealizationRow>.Matches(ref MoveRealizationRow current)
-    {
-      return mCondition(current.SrcRevId);
+  internal class FindByMoveRealizationSrcRev : FindByMoveRealizationField
+  {
+    protected override int GetId(ref MoveRealizationRow current)
+    {
+      return current.SrcRevId;
     }
 
     internal FindByMoveRealizationSrcRev(Func<int, bool> condition)
-    {
-      mCondition = condition;
-    }
-
-    Func<int, bool> mCondition;
+      : base(condition)
+    {
+    }
   }
 
   /// <summary>
   /// The supplied predicate decides using only the destination revision id.
   /// </summary>
-  internal class FindByMoveRealizationDstRev : IFindCondition<MoveRealizationRow>
-  {
-    bool IFindCondition<MoveRealizationRow>.Matches(ref MoveRealizationRow current)
-    {
-      return mCondition(current.DstRevId);
+  internal class FindByMoveRealizationDstRev : FindByMoveRealizationField
+  {
+    protected override int GetId(ref MoveRealizationRow current)
+    {
+      return current.DstRevId;
     }
 
     internal FindByMoveRealizationDstRev(Func<int, bool> condition)
-    {
-      mCondition = condition;
-    }
-
-    Func<int, bool> mCondition;
+      : base(condition)
+    {
+    }
   }
 
   /// <summary>
   /// The supplied predicate decides using only the item id. The builder uses this class for both
   /// item attribute types.
   /// </summary>
-  internal class FindByMoveRealizationItemId : IFindCondition<MoveRealizationRow>
-  {
-    bool IFindCondition<MoveRealizationRow>.Matches(ref MoveRealizationRow current)
-    {
-      return mCondition(current.ItemId);
+  internal class FindByMoveRealizationItemId : FindByMoveRealizationField
+  {
+    protected override int GetId(ref MoveRealizationRow current)
+    {
+      return current.ItemId;
     }
 
     internal FindByMoveRealizationItemId(Func<int, bool> condition)
-    {
-      mCondition = condition;
-    }
-
-    Func<int, bool> mCondition;
+      : base(condition)
+    {
+    }
   }
 
   /// <summary>
   /// Tests the source revision id for membership in the set, which is held by reference and not
   /// copied.
   /// </summary>
-  internal class FindByMoveRealizationSrcRevIds : IFindCondition<MoveRealizationRow>
-  {
-    bool IFindCondition<MoveRealizationRow>.Matches(ref MoveRealizationRow current)
-    {
-      return mSrcRevIds.Contains(current.SrcRevId);
-    }
-
+  internal class FindByMoveRealizationSrcRevIds : FindByMoveRealizationSrcRev
+  {
     internal FindByMoveRealizationSrcRevIds(HashSet<int> srcRevIds)
-    {
-      mSrcRevIds = srcRevIds;
-    }
-
-    HashSet<int> mSrcRevIds;
-  }
-
-  internal class FindByMoveRealizationDstRevIds : IFindCondition<MoveRealizationRow>
-  {
-    bool IFindCondition<MoveRealizationRow>.Matches(ref MoveRealizationRow current)
-    {
-      return mDstRevIds.Contains(current.DstRevId);
-    }
-
+      : base(srcRevIds.Contains)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Tests the destination revision id for membership in the set, also held by reference. A removal
+  /// row matches only when the marker value is itself in the set.
+  /// </summary>
+  internal class FindByMoveRealizationDstRevIds : FindByMoveRealizationDstRev
+  {
     internal FindByMoveRealizationDstRevIds(HashSet<int> dstRevIds)
-    {
-      mDstRevIds = dstRevIds;
-    }
-
-    HashSet<int> mDstRevIds;
+      : base(dstRevIds.Contains)
+    {
+    }
   }
 
   /// <summary>
